A circus audience member who arrives at the entry point after the stage has been taken away, or after an abort has been requested, still walks all the way in to the viewing spot and only then reacts. It should stop at the entry point instead: boo there or simply quit, with the same likelihood as today, and not set off towards the exit. Members already inside should leave as they do now.

The walk to `actionPosition` is unconditional. Once the direction is set, the routine calls `GotoRunningLinerNoNormalize(actionPosition)` and yields, and only afterwards tests whether `m_Decoparts` is null. Reaching the entry point takes time, so the stage can vanish or an abort can arrive during that approach. Neither is considered until the viewer stands in the middle of a show that is no longer there for it, which looks wrong on screen.

I want the decision made once, just before the second walk, and kept in a local, because the ending needs it too. The condition is that the stage is gone or `RequestingAbort()` is true. I deliberately leave `Playing` out of it: a stage that is present but not playing at that moment may still be playing when the viewer arrives, and turning people away for that would alter an ordinary visit. For the same reason `_IsContinued()` is the wrong test here, since it also demands `Playing`.

I could boo and quit inside a separate early branch, but that would repeat the angry animation and the 70 percent roll. Skipping the walk is enough, because the existing paths already sort the cases. A missing stage falls straight into the null test and its angry reaction. An abort with the stage still present goes on to the abort ending. That ending has to change as well, because after the angry animation it always heads for `exitPosition`, which could send someone who never went in across the stage. A turned-away viewer should finish where it stands, so the exit walk becomes conditional on having gone in. The direction assignment stays ahead of the check, so the viewer is still turned by the same rule when it boos.

Take a stage at x 10 with an entry offset of -3, an action offset of 1 and an exit offset of 5. If an abort is raised during the approach, today the viewer walks from 7 to 11, and on a roll of 40 it gets angry and walks on to 15. With the check it stays at 7, gets angry on the same roll and quits there; a roll of 85 quits without anger, as it does now. If the stage has disappeared instead, today the null test is reached at 11, and afterwards it is reached at 7.

Tests should pin down both causes at the entry point, with no walk to either the action or the exit position, plus an abort raised during the second walk, which must still lead to the exit on a roll below 70. A stage that is present but not playing at the entry point should still be walked into. One thing to confirm is that an abort request stays raised until the state ends; it probably does, but the new check relies on it to reach the abort ending. The summary at the top also needs a sentence, since the only angry ending it describes is the angry exit.

@@ -4,7 +4,9 @@
  * supplies the stage and the entry, action and exit offsets, each added to the stage's local
  * position. A normal ending cheers and records the time of use on the character. If an abort is
  * requested or the stage stopped before watching began, there is a 70% chance of an angry exit;
- * otherwise the state simply quits.
+ * otherwise the state simply quits. If the stage is gone or an abort is requested by the time the
+ * entry offset is reached, the member goes no further: it ends the state there, always angry when
+ * the stage is gone and with the same 70% chance on an abort, and does not walk to the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +55,16 @@
 		character.Direction = ((entryPosition.x > actionPosition.x) ?
 		                                Character.DIRECTION.FrontLeft :
 		                                Character.DIRECTION.BackRight) | Character.DIRECTION.Back;
+		// 入場前に中止されたか
+		// Playing is not tested here: a stage that is present may still be playing by the time
+		// the viewing spot is reached.
+		bool turnedAway = (m_Decoparts == null) || RequestingAbort();
+
 		//演技位置に向かう
-		GotoRunningLinerNoNormalize(actionPosition);
-		yield return null;
+		if (!turnedAway) {
+			GotoRunningLinerNoNormalize(actionPosition);
+			yield return null;
+		}
 
 		if (m_Decoparts == null) {
 			// 怒る
@@ -114,9 +123,13 @@
 		else if (UnityEngine.Random.Range(0, 100) < 70) {
 			PlayAnimeAsync(CharaAnime.Angry, false);
 			yield return null;
-			SetLookDirection(exitPosition);
-			GotoRunningLinerNoNormalize(exitPosition);
-			yield return null;
+			// 入場していなければ、その場で終了
+			// A member that never went in has no reason to cross the stage to the exit.
+			if (!turnedAway) {
+				SetLookDirection(exitPosition);
+				GotoRunningLinerNoNormalize(exitPosition);
+				yield return null;
+			}
 		}
 
 		//終了
